The MP4 reader only keeps the first 32-bit chunk-offset table (stco) it finds. Files with more than one track, such as an audio track plus a chapter or video track, have one table per track. When the tag inside moov grows or shrinks and moov sits before mdat, every track's offsets must move, but callers can only reach the first table. Files that store offsets in 64-bit co64 tables give no sign of it at all. Callers should be able to get every stco table in read order and learn whether any co64 table is present.

The reader walks the atom tree depth-first and descends into every atom named in ContainerAtoms. Among them are trak, mdia, minf and stbl, so every track's sample table is visited. Each stco atom gets the key "moov.trak.mdia.minf.stbl.stco" and a number in read order. When LoadStco is set, only the first of them is read, because the branch tests `M4AstcoAtom == null`. Any later stco atom is recorded in `_atoms` as a bare atom, and its contents are never read.

That limit matters because of what the chunk-offset tables mean. Each entry is an absolute file offset into mdat. When moov comes before mdat and the meta atom inside moov changes size, mdat moves, and every table in every track has to move by the same amount. A caller that shifts only the first table leaves the second track pointing at the wrong bytes. The tag-writing helper sets LoadStco and takes `M4AstcoAtom`. With a single-track file that is enough, but the class itself says it handles .mp4 and .m4b. Those are exactly the kinds that commonly carry a second track: a video track, or a chapter text track in audiobooks.

The second gap is co64. A track with large offsets stores them in a co64 atom instead of stco. The walk does not recognise that name, so it steps over it silently. For such a file `M4AstcoAtom` stays null, and a caller cannot tell "this file has no chunk offsets to fix" apart from "this file has offsets this reader cannot hand you". A writer that shifts offsets ought to know when it is facing the second case.

The fix I want is small and stays with the reader's own job of reporting what the tree holds. It does not try to rewrite anything. I keep a private list of the stco atoms read while LoadStco is set, in the order the walk meets them, and expose it read-only as `M4AstcoAtoms`. `M4AstcoAtom` keeps its meaning exactly: the first stco atom found, or null. Existing callers therefore see no difference. I also add a `HasCo64Atom` flag, set whenever an atom named co64 is met during the walk, whether or not LoadStco is set. Noticing the name costs nothing, and the answer should not depend on an unrelated option.

One alternative is to change `M4AstcoAtom` into a collection or turn it into the last table. That would break the helper that reads it and the assertions that rest on it, so I leave it alone. Another is a second option, say "load all stco", next to LoadStco. That adds a setting with no real use: anyone who asks for the first table while the file has several almost certainly needs all of them. So LoadStco now means "read the stco tables", and the list comes along with it. A further alternative is to parse co64 here into some new structure. The M4AstcoAtom type lives elsewhere, and I do not know how it lays out its entries or whether it can hold 64-bit values. Inventing a parallel 64-bit table type is a larger piece of work than this feature, so for now the reader only reports that co64 is present.

Inside ReadAtoms the stco branch changes its condition from `atom.Name == "stco" && LoadStco && M4AstcoAtom == null` to `atom.Name == "stco" && LoadStco`. It creates a fresh M4AstcoAtom, calls LoadFromStream on the stream at the same position as before, adds it to the list, and assigns it to `M4AstcoAtom` only if that is still null. The position is unchanged: right after the 8-byte header, or after the 64-bit size when the size field was 1. The call is made exactly as today. After the branch, the loop sets `stream.Position = atom.Offset + size` as it always does, so whatever the table reader consumed has no effect on the walk.

The new co64 branch sits in the same else-if chain, after the stco branch and before the hdlr branch. An atom named co64 can never match those two, so the order does not change their behaviour. An atom named stco with LoadStco unset still falls through to the hdlr test, fails it because its name is not hdlr, and is skipped as before.

Reset has to follow. LoadFromStream already clears `_atoms`, nulls `M4AstcoAtom` and clears IsVideo before walking. The new list must be cleared and `HasCo64Atom` set to false at the same spot. Otherwise a second load on the same instance would carry tables or the co64 flag over from the previous file.

Take a concrete case with LoadStco set: a file whose moov holds two trak atoms, an AAC audio track with a 3-entry stco and a chapter text track with a 1-entry stco. Under the present lines, `M4AstcoAtom` is the audio table and the chapter table is never read, so a writer shifting by, say, 120 bytes moves three offsets and leaves the chapter offset 120 bytes short. Under the new lines, `M4AstcoAtom` is still the audio table, and `M4AstcoAtoms` has two entries in read order, audio first, then chapter. `HasCo64Atom` is false.

Now a single-track file whose stbl holds co64 instead of stco. Today, with LoadStco set, `M4AstcoAtom` is null and nothing else changes. After the change `M4AstcoAtom` is still null and `M4AstcoAtoms` is empty, but `HasCo64Atom` is true, so a writer can refuse to move mdat or take a different path. A file with no stbl at all gives null, an empty list and false.

Some edge cases. A file with LoadStco unset gives an empty list whatever it holds, which the property documentation states. A stco atom with a size below 8 ends the walk before it is added to `_atoms` and before any table is read, exactly as today, so it never reaches the list. A stco or co64 atom outside a trak can still be reached, because the walk checks these names at every level it visits, including the top level, so the new results reflect every atom with those names, not only real sample tables. The list is exposed as IReadOnlyList over the private List, and System.Collections.Generic is already imported, so no new using is needed.

Documentation has to follow the behaviour. The header comment says the reader finds "the first chunk-offset table", which stops being true. The doc on LoadStco says "the first stco atom found is read into M4AstcoAtom", which is now incomplete. I reword both and give `M4AstcoAtom` its own doc so its unchanged meaning is written down next to the new list. The ReadAtoms comment talks only about sizes and stays correct.

For tests, a two-track fixture with LoadStco set should show that `M4AstcoAtoms.Count` is 2, that the first element is the same object as `M4AstcoAtom`, and that the order follows the trak order. A test with LoadStco unset should show an empty list and a null `M4AstcoAtom`. A small hand-built stream whose stbl holds co64 should give `HasCo64Atom` true and an empty list. Loading a second file into the same instance should give a list and flag that describe only the second file. The existing single-track assertions on Exists, duration, bitrate, sample rate and channels stay as they are.

@@ -1,6 +1,6 @@
 /*
  * Reads an MP4 file (.m4a, .mp4, .m4b): walks its atom tree to find the atoms the tag writer
- * needs (moov/udta/meta, the first chunk-offset table, the order of moov and mdat) and takes the
+ * needs (moov/udta/meta, the chunk-offset tables of every track, the order of moov and mdat) and takes the
  * audio properties from TagLib's MPEG-4 reader. Atoms are numbered in the order they are read;
  * each one keeps its parent's number, so the chain of parents of an atom can be walked up to the
  * top level.
@@ -26,6 +26,7 @@
     ];
 
     private readonly List<M4AAtom> _atoms = new();
+    private readonly List<M4AstcoAtom> _stcoAtoms = new();
 
     public string Version { get; private set; } = string.Empty;
     public bool IsVbr { get; private set; }
@@ -43,11 +44,29 @@
     public bool IsValid { get; private set; }
 
     /// <summary>
-    /// When set before LoadFromStream, the first stco atom found is read into M4AstcoAtom.
+    /// When set before LoadFromStream, every stco atom found is read: the first into M4AstcoAtom
+    /// and all of them, in the order they are read, into M4AstcoAtoms.
     /// </summary>
     public bool LoadStco { get; set; }
 
+    /// <summary>
+    /// The first stco atom found, or null when LoadStco was not set or the file has none.
+    /// </summary>
     public M4AstcoAtom M4AstcoAtom { get; private set; }
+
+    /// <summary>
+    /// Every stco atom found when LoadStco was set, one per track that uses 32-bit chunk offsets,
+    /// in the order they are read. Empty when LoadStco was not set. When the tag inside moov
+    /// changes size and moov comes before mdat, the offsets in all of these move, not only the
+    /// first.
+    /// </summary>
+    public IReadOnlyList<M4AstcoAtom> M4AstcoAtoms => _stcoAtoms;
+
+    /// <summary>
+    /// True when a track keeps its chunk offsets in a co64 atom (64-bit offsets). Such a table is
+    /// not read into M4AstcoAtoms. Set whether or not LoadStco is.
+    /// </summary>
+    public bool HasCo64Atom { get; private set; }
 
     /// <summary>
     /// True when a track's handler is "vide", so the file holds a video track.
@@ -73,6 +92,8 @@
     {
         _atoms.Clear();
         M4AstcoAtom = null;
+        _stcoAtoms.Clear();
+        HasCo64Atom = false;
         IsVideo = false;
         Filename = filename;
         FileSize = stream.Length;
@@ -172,10 +193,17 @@
                 stream.Position = atom.Offset + headerSize + (atom.Name == M4ATagConstants.ITUNES_META ? 4 : 0);
                 ReadAtoms(stream, atom.Offset + size, atom);
             }
-            else if (atom.Name == "stco" && LoadStco && M4AstcoAtom == null)
-            {
-                M4AstcoAtom = new M4AstcoAtom();
-                M4AstcoAtom.LoadFromStream(stream);
+            else if (atom.Name == "stco" && LoadStco)
+            {
+                var stco = new M4AstcoAtom();
+                stco.LoadFromStream(stream);
+                _stcoAtoms.Add(stco);
+                M4AstcoAtom ??= stco;
+            }
+            else if (atom.Name == "co64")
+            {
+                // 64-bit chunk offsets: noted, but not read into an M4AstcoAtom.
+                HasCo64Atom = true;
             }
             else if (atom.Name == M4ATagConstants.ITUNES_HDLR && parent?.Name == "mdia")
             {
